The completion percentage on the story chapter buttons can be wrong in two ways. It is only worked out when the in-progress flag is assigned, so refreshing a button's state after the player makes progress leaves the old percentage and sprite on screen. It is also rounded to the nearest whole number, so a chapter that is 99.6% done already reads "100%" even though it is not completed. Refreshing a button's state should also bring its progress label up to date. The label should only read "100%" once the chapter really is completed.

Right now the sprite and the progress label are written only inside the `IsChapterInProgress` setter. It picks `inProgressButtonSprite` or `normalButtonSprite`. The text becomes either the localized "MainMenu.Label.InProgress" string or `string.Format("{0:0}%", ...ChapterCompletionRatio(storyChapter.Identifier) * 100f)`. `UpdateState`, the public method meant to bring a button in line with the saved data, only sets `IsEnabled` from `IsChapterCompleted(storyChapter.Identifier - 1)` and forces chapter 1 on. So the label is a snapshot taken at the last assignment of the flag. Anything that calls `UpdateState` after the player finishes more levels gets the right lock state with an outdated percentage.

The second problem is in the format string. `{0:0}` rounds to the nearest integer, and the comment says so with 0.456 giving "46%". Near the top of the range that rounding misleads. A ratio of 0.996 becomes 99.6, which prints "100%", while `IsChapterCompleted` for that chapter is still false and the next chapter stays locked. The player sees a full chapter and a locked successor side by side.

Both problems come from the display logic sitting inside the property setter and deriving the number in one expression. I will move the drawing into a private helper that reads `isInProgress` and the persistent data every time it runs. The setter stores the flag and calls the helper. `UpdateState` calls the same helper at its end, so one refresh call settles both the enabled state and the label. I could instead have `UpdateState` assign `IsChapterInProgress = isInProgress`. That works, but it hides the refresh behind a self-assignment that reads like a no-op. A named helper makes the intent obvious.

Working out the number goes into its own small method. If `IsChapterCompleted(storyChapter.Identifier)` is true, it returns 100. Otherwise it floors the ratio times 100 and clamps to 0..99. That way "100%" is tied to the same completion check that unlocks the next chapter. Flooring alone would not be enough: 0.29f times 100f comes out as about 28.999998, and a plain floor would drop a whole percent. So I add a tolerance of 0.001 before flooring. I also cast the ratio to float before multiplying so `Mathf.FloorToInt` gets a float whatever type the ratio comes back as. `Mathf` comes from UnityEngine, which the file already imports.

With the new lines, 0.456 gives 45.6, floored to 45, shown as "45%" instead of "46%". 0.996 gives 99, shown as "99%" instead of "100%". A completed chapter shows "100%" no matter what the ratio says. An in-progress chapter still shows the localized label and the in-progress sprite, exactly as before. The only visible change for ordinary values is that fractional percentages now round down instead of to nearest. I have to fix the comment that promised "46%", and I will update the property's summary to say the redraw now lives in the helper.

One edge case: a ratio of exactly 1 on a chapter that is not flagged completed now shows "99%". Given the aim that "100%" means completed, I accept that, and it probably never happens if the save data stays consistent. A ratio below zero would clamp to "0%" rather than print a negative number.

Since `Awake` calls `UpdateState`, the label and sprite are now also set when the button wakes up, not only once a caller assigns the flag. `isInProgress` starts false, so a fresh button shows its completion percentage and the normal sprite. A later assignment of `IsChapterInProgress` replaces that as it does today. `Awake` already reads `storyChapter.Identifier` through `UpdateState`, so the serialized references are probably assigned by the time it runs. `buttonImage` and `progressText` should be available just as `storyChapter` is, but I still need to check that for buttons built at runtime by the main-menu builder.

The selection screen reads `StoryChapter`, `VillainFoesPreviewMap` and the click event, and none of those change. The public surface stays `IsChapterInProgress`, `IsEnabled`, `IsSelected` and `UpdateState` with the same signatures. A test should pin these cases. A ratio of 0.996 on an uncompleted chapter shows "99%". A completed chapter shows "100%". 0.29 shows "29%". Calling `UpdateState` after the persistent ratio changes updates the text without reassigning the in-progress flag.

@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// Setting this swaps the sprite and shows either the localized in-progress label or the
-	/// completion percentage.
+	/// completion percentage (see <see cref="UpdateProgressDisplay"/>).
 	/// </summary>
 	public bool IsChapterInProgress {
 		get {
@@ -116,9 +116,7 @@
 		set {
 			isInProgress = value;
 
-			buttonImage.sprite = value ? inProgressButtonSprite : normalButtonSprite;
-			// The completion ratio is 0..1 and shown as a whole percent, e.g. 0.456 gives "46%".
-			progressText.text = value ? Localization.GetString("MainMenu.Label.InProgress") : string.Format("{0:0}%", Singleton<GameManager>.Instance.PersistentData.ChapterCompletionRatio(storyChapter.Identifier) * 100f);
+			UpdateProgressDisplay();
 		}
 	}
 
@@ -168,6 +166,7 @@
 
 	/// <summary>
 	/// A chapter unlocks when the chapter with the previous identifier is completed.
+	/// Also redraws the progress label, since completion may have changed since it was last written.
 	/// </summary>
 	public void UpdateState() {
 		if (Singleton<GameManager>.Instance.PersistentData.IsChapterCompleted(storyChapter.Identifier - 1)) {
@@ -180,6 +179,38 @@
 		if (storyChapter.Identifier == 1) {
 			IsEnabled = true;
 		}
+
+		UpdateProgressDisplay();
+	}
+
+	/// <summary>
+	/// Swaps the sprite and shows either the localized in-progress label or the completion percentage,
+	/// reading the completion from the persistent data each time so the label is never stale.
+	/// </summary>
+	private void UpdateProgressDisplay() {
+		buttonImage.sprite = isInProgress ? inProgressButtonSprite : normalButtonSprite;
+
+		if (isInProgress) {
+			progressText.text = Localization.GetString("MainMenu.Label.InProgress");
+		} else {
+			progressText.text = string.Format("{0}%", CompletionPercent());
+		}
+	}
+
+	/// <summary>
+	/// The completion ratio (0..1) as a whole percent, rounded down so a chapter that is not yet
+	/// completed never reads "100%", e.g. 0.456 gives "45%" and 0.996 gives "99%".
+	/// A completed chapter always reads "100%".
+	/// </summary>
+	private int CompletionPercent() {
+		if (Singleton<GameManager>.Instance.PersistentData.IsChapterCompleted(storyChapter.Identifier)) {
+			return 100;
+		}
+
+		float percent = (float)Singleton<GameManager>.Instance.PersistentData.ChapterCompletionRatio(storyChapter.Identifier) * 100f;
+
+		// Small tolerance so float error (0.29 * 100 = 28.999998) does not lose a whole percent.
+		return Mathf.Clamp(Mathf.FloorToInt(percent + 0.001f), 0, 99);
 	}
 
 	/// <summary>
